A placed object's record keeps a saved position, rotation and scale as well as a link to its live scene object, but the two never meet. Storing the link moves nothing, and moving the live object leaves the saved values stale, so every caller has to copy three vectors by hand in each direction. We want the record to be able to put its saved transform onto the linked object, and to take the linked object's current transform back. It should report when no object is linked, and a round trip must not rewrite unchanged rotation angles.

The record holds Position, Rotation and Scale as plain Vector3 fields and LinkedObject as a GameObject reference. The only member that deals with the link is SetLinkedObject, and all it does is assign the field. Nothing there reads or writes the live object's transform, so the saved values and the scene can drift apart with no help from the class that owns both. The scene manager builds these records from pos, rot and sca and keeps them in a list, so the natural home for the copy is the record, not each place that goes through that list.

I want two explicit operations, one per direction, and I leave SetLinkedObject alone. Having it apply the transform as a side effect is tempting, but anyone who links an object today gets a bare assignment, and some may link an object that is already placed where they want it. Moving it at that point would be a surprise. Separate calls also let an editing tool capture without applying first. I restrict both to the transform: the manager passes isUseCollider into the isVisible slot and layerName into note, so mapping IsVisible to the object's active state would be wrong.

The coordinate space has to be settled. Unity only lets me assign scale locally, so mixing a world position with a local scale would give a record that means two things at once. I use localPosition, localEulerAngles and localScale throughout and say so beside the fields. For an object with no parent this equals world space. Whether existing placement code sets local or world values for parented objects still has to be checked before it switches to these calls.

Rotation is the awkward part. The field stores Euler angles, while Unity keeps a quaternion and derives angles from it on reading, usually between 0 and 360. With a saved Rotation of (0, -90, 0), a plain copy back after applying would store roughly (0, 270, 0): the same orientation but a different saved value, for an object nobody touched. So capture compares the two orientations with Quaternion.Angle and replaces Rotation only when they differ by more than a tolerance of 0.1 degrees. That figure sits above the float noise an arccosine can produce near zero, where a smaller one might report a difference that is not real.

Take a record with Position (1, 0, 2), Rotation (0, -90, 0) and Scale (1, 1, 1), whose linked object is dragged to (4, 0, 2) without being turned. Today Position stays at (1, 0, 2) until some caller overwrites it. With capture, Position becomes (4, 0, 2) and Rotation is still (0, -90, 0). If the object is also turned to 45 degrees around Y, the orientations are 135 degrees apart and Rotation becomes about (0, 45, 0). The cost is that a turn smaller than the tolerance is not recorded; since each comparison is against the saved angles, a series of tiny turns is still picked up once their sum passes it.

A missing link is ordinary here, because the link arrives after construction. Unity's null comparison also treats a destroyed object as null, so one check covers both the never-linked and the destroyed case. Both operations return false then, and capture leaves the saved fields untouched, which matters because wiping them would lose the placement. The tolerance is a private constant, which Unity does not serialize, so the saved fields keep their present layout.

Tests should pin down that applying puts all three values on a linked object, that capturing after a move updates Position, that apply followed by capture keeps -90 as -90, and that a real turn does replace Rotation. They should also cover both calls returning false with no link, with the saved values intact, and SetLinkedObject on its own still leaving the object where it is.

@@ -1,6 +1,8 @@
 /*
  * Holds one placed object's saved state: transform, text fields, flags and two enum settings
- * parsed from strings, plus a GameObject link set later by SetLinkedObject.
+ * parsed from strings, plus a GameObject link set later by SetLinkedObject. Once linked, the
+ * saved transform can be written to that object (ApplyTransform) or read back from it
+ * (CaptureTransform).
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
         /// Unity serializes these fields but hides them from the inspector.
         /// </summary>
         [HideInInspector][SerializeField] public string Label;         
+        // ApplyTransform and CaptureTransform treat these three as local to the linked object's
+        // parent; Rotation is in Euler degrees.
         [SerializeField][HideInInspector] public UnityEngine.Vector3 Position;
         [HideInInspector][SerializeField] public UnityEngine.Vector3 Rotation;
         [HideInInspector][SerializeField] public UnityEngine.Vector3 Scale;   
@@ -23,6 +27,9 @@
         public bool IsLocked;
         public UnityEngine.GameObject LinkedObject;               
         public BehaviourType Behaviour;
+
+        // Orientations closer than this, in degrees, count as the same when capturing.
+        private const float RotationTolerance = 0.1f;
 
         public PlacedObjectData(string label, string identifier, Vector3 position,Vector3 rotation,Vector3 scale, bool isVisible, string note, bool isLocked, string description, string screenType, string behaviour) {
             ScreenType =(SCREEN_TYPE)(-1);
@@ -58,5 +65,40 @@
         public void SetLinkedObject(GameObject linkedObject) {
             LinkedObject = linkedObject;
         }
+
+        /// <summary>
+        /// Writes the saved transform to the linked object. Returns false when none is linked.
+        /// </summary>
+        public bool ApplyTransform() {
+            if (LinkedObject == null) {
+                return false;
+            }
+
+            Transform linked = LinkedObject.transform;
+            linked.localPosition = Position;
+            linked.localEulerAngles = Rotation;
+            linked.localScale = Scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the linked object's current transform. Returns false, changing nothing, when none is linked.
+        /// </summary>
+        public bool CaptureTransform() {
+            if (LinkedObject == null) {
+                return false;
+            }
+
+            Transform linked = LinkedObject.transform;
+            Position = linked.localPosition;
+            Scale = linked.localScale;
+
+            // Unity may report other angles for the same orientation (-90 comes back as 270), so
+            // the saved angles are replaced only when the object has really been turned.
+            if (Quaternion.Angle(Quaternion.Euler(Rotation), linked.localRotation) > RotationTolerance) {
+                Rotation = linked.localEulerAngles;
+            }
+            return true;
+        }
     }
 }
